The discount schedule has to contain an entry for every single day of the cycle. If a day has none, the discount for that day drops to 0, so a shop that enters only the days on which the discount changes sells at full price in between.

Please let a schedule ask for the last entered discount or fixed price to stay in force until the next entry, no further than the end of the cycle. The new cycle and birthday marks must stay on their own day. Calling code should be able to tell a continued day from an entered one. Schedules that do not ask for this, including those already saved, must behave as they do today.

GetCurrentDiscount looks for an entry whose Day equals the requested day, and nothing else. When FirstOrDefault finds none, curDisc is 0, curPriceDay is false, and IsNewCycle and IsHappyBirthday are false too. That is a clear rule, but it means a gap in the schedule is read as "no discount today" and never as "nothing changed since the last entry". The person who fills in the schedule has to repeat the same figure on every day to hold it.

Take a schedule with entries for day 0 at 10, day 3 at 20 and day 7 at 50, and a DayCycle of 14. On day 3 the lookup gives 20. On day 5 no entry matches, so the discount falls to 0, and it returns only on day 7 with 50. A rising discount that vanishes for three days is rarely what somebody means by those three entries. With the new behaviour switched on, day 5 takes the day 3 entry and gives 20, day 7 still gives 50, and day 9 gives 50 as well.

I can't simply change the meaning of a gap for everybody. Someone may leave days out on purpose so that nothing is discounted, and a saved schedule gives no hint which reading its owner had in mind. So this has to be a choice stored with the schedule, off by default. I add IsKeepLastDay next to the other schedule properties. A saved schedule without that key deserializes to false, and then the search returns exactly what the equality search returns today, null included.

The stored text deserves some care. DeSerialize reads it back into this same class, and other things may read it as well. I mark IsKeepLastDay with DefaultValueHandling.Ignore, so Json.NET leaves the key out while it is false and a schedule that does not use the option is written without it. The attribute does no harm on reading: a stored true is taken, and a stored false equals the default anyway.

The option also has to be copied in DeSerialize, because that method builds a separate object and moves chosen fields onto the instance one at a time. Without that line the option would be read and then silently lost. Copying it every time also means that switching it off takes effect on the next load, even on an instance that lives for a long time. The comment there counts the copied fields, so it goes from six to seven.

The search itself moves into a small private method, FindDayDiscount. It starts with the same equality search, and an entry for the day itself always wins, whether or not the option is on and whether or not the day lies in the cycle. Only when that finds nothing, the option is on and the day is inside the cycle does it take the entry with the highest Day below the requested one. I sort by Day instead of trusting list order, since nothing here promises that ListDiscount is ordered. OrderByDescending is stable, so if two entries share a Day, the first in the list wins, just as FirstOrDefault decides it for an exact match.

The end of the cycle matters because GetDiscountModel passes dateDif.Days on without any upper limit. If the kept value had no bound, a shop that forgets to start a new cycle would still be giving 50 on day 40. GetGoodDiscount already has a natural bound, 0 up to and including DayCycle, so I reuse it. I move that condition into IsInCycle and let both places call it, so the two cannot drift apart. With DayCycle at 14, day 14 can still keep the day 7 value, while day 15 without an entry gives 0. Negative days, from a stored date in the future, fail the same check and get nothing kept.

The marks need a decision of their own. IsNewCycle says that a new cycle starts, and the self-service screen puts a new-delivery text in its header when it is set. Repeating it on day 1 and day 2 because day 0 carried it would be wrong. IsHappyBirthday makes GetDiscountModel add HappyBirthdayDiscount, and I read that as an extra for the marked day. So a kept day carries over only the value and whether it is a price, and both marks are false. If day 3 has 20 with the birthday mark and HappyBirthdayDiscount is 10, day 3 gives 30 and day 4 gives 20.

Fixed prices come along without extra work, because curDisc and curPriceDay are still read from whatever entry is found. If day 3 is a price entry of 100, day 4 takes that same entry, so 100 goes to PriceDay and not to CurrentDiscount. That is the right outcome, since the same screen code takes PriceDay as the selling price when IsPriceDay is set, and a percentage must not appear there by accident. An owner who wants the discount to end early can enter a day with 0, which is an entry like any other and is kept in its turn.

GetGoodDiscount gains from the same rule without a rule of its own, because inside the cycle it hands dift to GetCurrentDiscount. A goods item two days past a filled day then gets the kept entry in the same way as the shop-wide discount does. I think that is what a user expects from one schedule, and having the option apply to only one of the two paths would be hard to explain.

Calling code needs to tell a continued day from an entered one, if only to understand why the marks are off. I expose IsKeptDay for this, with a private setter, and GetCurrentDiscount sets it on each lookup. It is a result and not part of the schedule, so it is marked JsonIgnore and never reaches the stored text. The mark logic in GetCurrentDiscount uses it directly, so what a caller sees and what decides the marks cannot disagree.

An alternative would be to fill the gaps in ListDiscount while deserializing, so that the lookup could stay as it is. I decided against it because the list would then contain entries nobody entered, and code that shows or saves that list would probably treat them as real. Another route is a maximum number of kept days, but the cycle already gives a limit the owner knows. Whatever lets the owner edit the schedule still needs a way to set the option, and it has to be checked that saving from there does not drop it.

Tests should pin down the day 0, 3 and 7 schedule with the option off, where day 5 gives 0, and with it on, where day 5 gives 20 and IsKeptDay is true. They should also cover days 14 and 15 around the limit, day 2 of a schedule whose first entry is day 3, an unordered list, a price entry that is kept, and marks that do not repeat. One more should serialize an instance with the option off and confirm that neither new name appears in the text.

@@ -2,9 +2,10 @@
  * Works out a day-based discount from a schedule stored as JSON in CurrentSettings_v2. DeSerialize
  * must succeed first: it copies the schedule fields onto this instance. GetDiscountModel then
  * counts calendar days since a stored date and passes that count to GetCurrentDiscount, which sets
- * the discount and flags from the matching day entry. The birthday amount is added when that entry
- * asks for it. GetGoodDiscount uses the same lookup for the days since a goods expiration date,
- * within DayCycle.
+ * the discount and flags from the matching day entry. With IsKeepLastDay a day without an entry
+ * takes the discount or price of the closest earlier one, up to the end of DayCycle. The birthday
+ * amount is added only on the day whose own entry asks for it. GetGoodDiscount uses the same lookup
+ * for the days since a goods expiration date, within DayCycle.
  */
 using LormeVan.BusinesLogic;
 using Newtonsoft.Json;
@@ -24,6 +25,17 @@
         public bool IsNewCycle { get; set; }
         public bool IsPriceDay { get; set; }
         public bool IsNotSale { get; set; }
+
+        // Schedule option: a day without an entry keeps the discount or price of the closest earlier
+        // entry. It is written to the JSON only when it is on, so other schedules look as before.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IsKeepLastDay { get; set; }
+
+        // True when the current values were kept from an earlier day. This is a result of
+        // GetCurrentDiscount and not a part of the schedule, so it is never stored.
+        [JsonIgnore]
+        public bool IsKeptDay { get; private set; }
+
         public decimal PriceDay { get; set; }
         public List<DayDiscount> ListDiscount { get; set; }
         public void GetDiscountModel()
@@ -45,19 +57,25 @@
             lastDiscountDate = new DateTime(lastDiscountDate.Year, lastDiscountDate.Month, lastDiscountDate.Day, 0, 0, 0);
             TimeSpan dateDif = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0) - lastDiscountDate;
             GetCurrentDiscount(dateDif.Days);
+
+            // On a kept day IsHappyBirthday is false, so the birthday amount is not carried over.
             CurrentDiscount = IsHappyBirthday ? CurrentDiscount + HappyBirthdayDiscount : CurrentDiscount;
         }
 
         public void GetCurrentDiscount(int day)
         {
-            // If no entry has this Day, the discount becomes 0 and all flags become false;
+            // If no entry applies to this day, the discount becomes 0 and all flags become false;
             // ListDiscount must already be set by DeSerialize.
-            var curDay = ListDiscount.Where(x => x.Day == day).FirstOrDefault();
+            var curDay = FindDayDiscount(day);
+            IsKeptDay = curDay != null && curDay.Day != day;
 
             var curDisc = curDay == null ? 0 : curDay.Discount;
             var curPriceDay = curDay == null ? false : curDay.IsPrice;
-            IsNewCycle = curDay == null ? false : curDay.IsNewCycle;
-            IsHappyBirthday = curDay == null ? false : curDay.IsHappyBirthday;
+
+            // The new cycle and birthday marks belong to the entry's own day; a kept day takes over
+            // only the discount or price.
+            IsNewCycle = curDay == null || IsKeptDay ? false : curDay.IsNewCycle;
+            IsHappyBirthday = curDay == null || IsKeptDay ? false : curDay.IsHappyBirthday;
 
             // On a price day the value goes to PriceDay, and CurrentDiscount keeps whatever it
             // held before.
@@ -71,13 +89,38 @@
             }
             IsPriceDay = curPriceDay;
         }
+
+        // Finds the entry that applies to the day, or null when there is none.
+        private DayDiscount FindDayDiscount(int day)
+        {
+            // An entry for the day itself always wins, even when the day is outside the cycle.
+            var ownDay = ListDiscount.Where(x => x.Day == day).FirstOrDefault();
+            if (ownDay != null || !IsKeepLastDay || !IsInCycle(day))
+            {
+                return ownDay;
+            }
+
+            // The list may be unordered, so the closest earlier day is found by sorting. The sort
+            // is stable: of two entries with the same Day the first in the list is taken, as above.
+            return ListDiscount
+                .Where(x => x.Day < day)
+                .OrderByDescending(x => x.Day)
+                .FirstOrDefault();
+        }
+
+        // Day 0 and the day equal to DayCycle both belong to the cycle.
+        private bool IsInCycle(int day)
+        {
+            return day >= 0 && day <= DayCycle;
+        }
+
         public decimal GetGoodDiscount(DateTime expirDate)
         {
             // Time of day is not removed here, so something that expired 1.5 days ago gives 1, and
             // a future date gives a negative count and returns 0.
             TimeSpan dateDif = DateTime.Now - expirDate;
             var dift = dateDif.Days;
-            if (dift >= 0 && dift <= DayCycle)
+            if (IsInCycle(dift))
             {
                 // This also overwrites the instance's flags and discount values as a side effect.
                 GetCurrentDiscount(dift);
@@ -103,7 +146,7 @@
                 }
                 else
                 {
-                    // Only these six fields are copied; the day-dependent values come from
+                    // Only these seven fields are copied; the day-dependent values come from
                     // GetCurrentDiscount.
                     discount = JsonConvert.DeserializeObject<TelraTixDiscount>(CurrentSettings_v2.MethodTelraTixDiscount);
                     DayCycle = discount.DayCycle;
@@ -111,6 +154,7 @@
                     ListDiscount = discount.ListDiscount;
                     IsAdditionalDiscount = discount.IsAdditionalDiscount;
                     IsNotSale = discount.IsNotSale;
+                    IsKeepLastDay = discount.IsKeepLastDay;
                     HappyBirthdayDiscount = discount.HappyBirthdayDiscount;
                 }
                 return true;
